Particle timing in the emitter depends on frame rate. When an update crosses the end of a phase, the extra time is dropped, so particles live longer on slow frames, and effects on both sides of the change receive the full interval. A particle that follows a finished one misses that update. Particles due at different moments within one update all start at the same age, and a long last update spawns for time beyond Duration. A particle's age, phase changes and effect time, and the number of particles emitted at the configured rate, should follow elapsed time however it is divided into updates.

The emitter's Update treats the interval as one indivisible lump. Each active particle has the whole interval added to its Age, the effects of its current phase receive the whole interval, and only then is Age compared with the length of the phase. If the phase is over, Age goes back to TimeSpan.Zero. Whatever the particle had lived beyond the boundary is gone, and the next phase starts as though it had only just begun.

The size of that loss depends on the update length. Take a birth phase of 30 ms, an ongoing phase of 100 ms and a death phase of 20 ms, with the particle already active when each update begins. In 10 ms updates every boundary falls on an update, and the particle leaves after 150 ms. In 50 ms updates the first one ends birth with 20 ms to spare and drops it, the third ends the ongoing phase, and the fourth ends death. The same particle now lasts 200 ms.

The effects have the opposite problem. The phase checks follow one another without being exclusive, so in that first 50 ms update the birth effects are updated with 50 ms and the ongoing effects are then updated with 50 ms as well. An effect that moves or fades in proportion to the interval it receives, as some probably do, is handed 100 ms of work for 50 ms of time.

There is also a plain iteration fault. When a particle finishes dying, RemoveAt is called at the current index inside a loop that counts upwards. With three particles where the first one finishes, the second slides into position 0 while the loop goes on to position 1. The second particle gets no Age and no per-particle effect update in that pass, so it falls behind its neighbours by one whole interval.

Spawning has its own version of the same weakness. With a 20 ms rate and a 50 ms update from an empty counter, two particles become due, one at 20 ms and one at 40 ms. Today both then go through the same pass and both receive 50 ms, so they travel as a pair. They should have lived 30 ms and 10 ms. That figure is already at hand: once the rate has been subtracted, what remains in ParticleCounter is the time since that particle was due.

The end of emission is the last case. The check compares Elapsed with Duration before the update, and then the whole interval goes into the counter. With a Duration of 100 ms, a 20 ms rate and no minimum to fill, ten updates of 10 ms emit five particles, but a single update of 250 ms emits twelve, given enough pool. I want to credit the counter only with the part of the interval that lies inside Duration. The single update then emits five too, aged between 230 ms and 150 ms, because the 150 ms after emission ended still counts as time they have lived. While recycling there is no end, so the full interval is credited as it is now.

For the phases I let each particle carry a remaining time through the update. A phase takes the smaller of what remains and what it still needs, adds that to Age, passes exactly that amount to its effects and leaves the rest for the next phase. In the 50 ms example the first update gives 30 ms to birth and 20 ms to the ongoing phase, the second gives 50 ms, and the third gives 30 ms to the ongoing phase and 20 ms to death. The particle leaves at 150 ms, just as it does with 10 ms updates.

The obvious smaller fix is to keep the present loop, subtract the phase length from Age instead of resetting it, and step the index back after a removal. That repairs the lifetime and the skip, but the effects would still receive the full interval on both sides of a boundary. Cutting the whole emitter update into fixed small slices would solve more at once, but it needs an arbitrary slice length and multiplies the work on exactly the frames that are already slow. Splitting at the real boundaries costs one extra calculation per phase.

A newly spawned particle needs its own share of the update, and that share has to survive until the pass that advances particles. I keep these shares in a list on the instance, cleared at the start of each update. New particles are always appended to ActiveParticles, so the last entries there match the list one for one. Storing the value on Particle would spread a detail of this emitter into a type that probably has other users. Advancing a particle on the spot while spawning would put it ahead of the shared effect update that now runs before any per-particle effect update.

That matching only holds if positions stay put during the pass. I therefore move surviving particles down over the gaps in their current order and shorten the list once, after the loop. This also removes the skip, since nothing shifts under the index. Walking backwards would avoid the skip too, but it would reverse the order in which effects see the particles, and I have no reason to change that.

Some cases stay deliberately as they are. A particle taken only to reach MinimumParticles was never due at a particular moment, so it keeps the full interval it gets today. Time saved up in the counter while the pool was empty can exceed one update, so I cap a new particle's share at the interval; it should not be older than the update that created it. An empty pool can still make spawn counts differ between frame rates, because finished particles return only after spawning. That is the limit on active particles at work, and I leave it alone.

Phases of zero length need care. Such a phase takes no time, yet its effects should still be updated once when a particle reaches it, as they are today, so I keep the call and let it carry a zero interval. In birth this means Age is zero where it used to be the full interval. Entering the ongoing or death phase already shows effects an Age of zero, so they probably cope, but any effect that divides by its own duration is worth checking.

Callers will notice some differences. After a long stall a particle may pass through several phases in one update, and one spawned in that update may finish before it is ever drawn. An emitter whose whole run fits into a single update can finish in that update. I think that is right, since the time really has passed. Elapsed still adds the whole interval, so it may run past Duration as before, and the conditions for finishing do not change.

Tests should run the 30, 100 and 20 ms particle with 10 ms and 50 ms updates and expect it to leave at 150 ms in both. A recording effect should show that the intervals given to the birth and ongoing effects add up to the update length when a boundary is crossed. Another case should let the first of three particles finish and check that the other two both age. For spawning, a 50 ms update at a 20 ms rate should give ages of 30 ms and 10 ms when the phases are long enough, and a Duration of 100 ms should emit five particles whether it arrives as ten updates or as one.

@@ -4,8 +4,10 @@
  * death phases, and Generate copies them into a ParticleEmitterAnimationElementInstance. The
  * instance fills a pool of particles up front. Each Update spawns from the pool at the configured
  * rate and moves every active particle through birth, alive and death, applying and updating the
- * matching effects, then returns finished particles to the pool. Render draws each active particle
- * as a screen-space sprite or as a world billboard offset from the emitter.
+ * matching effects, then returns finished particles to the pool. Time is accounted for per particle:
+ * an update that crosses a phase boundary is split between the phases, and a new particle only
+ * receives the time since it was due. Render draws each active particle as a screen-space sprite or
+ * as a world billboard offset from the emitter.
  */
 namespace BELTEZA.Game.Shared.Models.Animations.Elements;
 
@@ -229,6 +231,10 @@
 
     public TimeSpan Duration { get; }
 
+    /// <summary>
+    /// Counts whole updates, so it can pass Duration. The part of an update beyond Duration does
+    /// not emit particles unless the emitter is recycling.
+    /// </summary>
     public TimeSpan Elapsed { get; private set; } = TimeSpan.Zero;
 
     public override bool IsFinished { get; set; } = false;
@@ -253,6 +259,10 @@
     /// </summary>
     protected bool IsRecycling => AnimationInstance?.IsRecycling ?? false;
 
+    /// <summary>
+    /// This and the two durations below are the phase lengths. A particle's Age stops at the length
+    /// of its phase, and any time left over goes to the next phase.
+    /// </summary>
     private TimeSpan MaximumBirthDuration { get; }
 
     private TimeSpan MaximumDeathDuration { get; }
@@ -260,9 +270,15 @@
     private TimeSpan MaximumOngoingDuration { get; }
 
     /// <summary>
-    /// Holds time not yet spent on spawns and carries the remainder between updates.
+    /// Holds emission time not yet spent on spawns and carries the remainder between updates.
     /// </summary>
     private TimeSpan ParticleCounter { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Holds, for each particle spawned in the current update, how much of that update it has lived
+    /// through. The entries match the last particles in ActiveParticles, in the same order.
+    /// </summary>
+    private List<TimeSpan> SpawnSteps { get; } = new List<TimeSpan>();
 
     public override void Dispose()
     {
@@ -342,12 +358,23 @@
         // A finished emitter does no work at all, not even effect updates.
         if (IsFinished) return;
 
+        SpawnSteps.Clear();
+
         // Spawning stops once Elapsed reaches Duration, unless recycling. A zero Duration without
         // recycling spawns nothing and finishes on the first update.
         if (Elapsed < Duration || IsRecycling)
         {
+            // Only the part of the update inside Duration counts towards spawns. With 100 ms left
+            // and a 250 ms update, 100 ms is credited and 150 ms passes after emission has ended.
+            var emissionTime = interval;
+            if (!IsRecycling && Duration - Elapsed < interval)
+            {
+                emissionTime = Duration - Elapsed;
+            }
+            var timeAfterEmission = interval - emissionTime;
+
             Elapsed += interval;
-            ParticleCounter += interval;
+            ParticleCounter += emissionTime;
             // One particle spawns per whole rate interval in the counter, plus top-ups to
             // MinimumParticles. With a 20 ms rate, a 50 ms update from zero and the minimum met,
             // two spawn and 10 ms carries over. While the pool is empty the counter is not spent,
@@ -356,14 +383,25 @@
             {
                 // The subtraction consumes a counter that has reached the rate. Minimum top-ups
                 // taken before the interval has elapsed do not use up spawn time.
+                // They count as present for the whole update.
+                var particleStep = interval;
                 if (ParticleCounter >= ParticlesPerSecondRate)
                 {
                     ParticleCounter -= ParticlesPerSecondRate;
+
+                    // What is left in the counter is the time since this particle was due. Time
+                    // saved up while the pool was empty can exceed the update, so it is capped.
+                    var timeSinceDue = ParticleCounter + timeAfterEmission;
+                    if (timeSinceDue < interval)
+                    {
+                        particleStep = timeSinceDue;
+                    }
                 }
 
                 if (UnusedParticles?.Count > 0)
                 {
                     ActiveParticles.Add(GetParticle());
+                    SpawnSteps.Add(particleStep);
                 }
                 else
                 {
@@ -374,59 +412,36 @@
             }
         }
 
-        ActiveParticles.ForEach((i) => i.Update(interval, total));
+        for (int index = 0; index < ActiveParticles.Count; index++)
+        {
+            ActiveParticles[index].Update(GetParticleStep(index, interval), total);
+        }
 
         BirthEffects.ForEach((effect) => effect.Update(interval, total));
         OngoingEffects.ForEach((effect) => effect.Update(interval, total));
         DeathEffects.ForEach((effect) => effect.Update(interval, total));
 
-        // The phase checks are not exclusive, so a particle whose phase has zero length moves on
-        // in the same pass. Age is reset on each change, and the next phase's effects are applied
-        // on entry; birth effects are applied when the particle is taken from the pool.
+        // Shared effect state is updated once per update above, so effect-level time advances once
+        // per update regardless of particle count. Below, particles that have finished dying are
+        // cleared and returned to the pool, and the others move down over the gaps in order. The
+        // list is shortened only after the pass, so no particle is skipped.
+        var keptCount = 0;
         for (int index = 0; index < ActiveParticles.Count; index++)
         {
-            ActiveParticles[index].Age += interval;
-
-            if (ActiveParticles[index].State == ParticleState.Birth)
-            {
-                // Shared effect state is updated once per update above, so effect-level time
-                // advances once per update regardless of particle count.
-                BirthEffects.ForEach((effect) => effect.Update(ActiveParticles[index], interval, total));
-
-                if (ActiveParticles[index].Age >= MaximumBirthDuration)
-                {
-                    ActiveParticles[index].State = ParticleState.Alive;
-                    ActiveParticles[index].Age = TimeSpan.Zero;
-                    OngoingEffects.ForEach((effect) => effect.Apply(ActiveParticles[index]));
-                }
-            }
-
-            if (ActiveParticles[index].State == ParticleState.Alive)
-            {
-                OngoingEffects.ForEach((effect) => effect.Update(ActiveParticles[index], interval, total));
-
-                if (ActiveParticles[index].Age >= MaximumOngoingDuration)
-                {
-                    ActiveParticles[index].State = ParticleState.Death;
-                    ActiveParticles[index].Age = TimeSpan.Zero;
-                    DeathEffects.ForEach(effect => effect.Apply(ActiveParticles[index]));
-                }
-            }
-
-            if (ActiveParticles[index].State == ParticleState.Death)
-            {
-                DeathEffects.ForEach((effect) => effect.Update(ActiveParticles[index], interval, total));
-
-                // A particle that has finished dying is cleared and returned to the pool as it
-                // leaves the active list.
-                if (ActiveParticles[index].Age >= MaximumDeathDuration)
-                {
-                    ActiveParticles[index].Clear();
-                    UnusedParticles.Push(ActiveParticles[index]);
-                    ActiveParticles.RemoveAt(index);
-                }
-            }
-        }
+            var particle = ActiveParticles[index];
+
+            if (AdvanceParticle(particle, GetParticleStep(index, interval), total))
+            {
+                particle.Clear();
+                UnusedParticles.Push(particle);
+            }
+            else
+            {
+                ActiveParticles[keptCount] = particle;
+                keptCount++;
+            }
+        }
+        ActiveParticles.RemoveRange(keptCount, ActiveParticles.Count - keptCount);
 
         // Finishing needs the duration to be over, no active particles and no recycling, so late
         // particles finish their death phase first.
@@ -434,6 +449,67 @@
         {
             IsFinished = true;
         }
+    }
+
+    /// <summary>
+    /// Moves a particle forward by the given time and returns true once its death phase is over.
+    /// The phase checks are not exclusive, so time left over from one phase is spent in the next
+    /// within the same call.
+    /// </summary>
+    private bool AdvanceParticle(Particle particle, TimeSpan step, TimeSpan total)
+    {
+        var remaining = step;
+
+        if (particle.State == ParticleState.Birth)
+        {
+            if (!AdvancePhase(particle, BirthEffects, MaximumBirthDuration, ref remaining, total))
+            {
+                return false;
+            }
+
+            EnterPhase(particle, ParticleState.Alive, OngoingEffects);
+        }
+
+        if (particle.State == ParticleState.Alive)
+        {
+            if (!AdvancePhase(particle, OngoingEffects, MaximumOngoingDuration, ref remaining, total))
+            {
+                return false;
+            }
+
+            EnterPhase(particle, ParticleState.Death, DeathEffects);
+        }
+
+        return particle.State == ParticleState.Death
+            && AdvancePhase(particle, DeathEffects, MaximumDeathDuration, ref remaining, total);
+    }
+
+    /// <summary>
+    /// Spends as much of the remaining time as the phase still needs and returns true once the
+    /// phase is over. The effects are updated even when that time is zero, so effects without a
+    /// duration still get one update.
+    /// </summary>
+    private static bool AdvancePhase(Particle particle, IList<ParticleEffect> effects, TimeSpan phaseDuration, ref TimeSpan remaining, TimeSpan total)
+    {
+        var timeLeft = phaseDuration - particle.Age;
+        var step = remaining < timeLeft ? remaining : timeLeft;
+
+        particle.Age += step;
+        remaining -= step;
+        effects.ForEach((effect) => effect.Update(particle, step, total));
+
+        return particle.Age >= phaseDuration;
+    }
+
+    /// <summary>
+    /// Age restarts with each phase, and the phase's effects are applied on entry. Birth effects
+    /// are applied when the particle is taken from the pool instead.
+    /// </summary>
+    private static void EnterPhase(Particle particle, ParticleState state, IList<ParticleEffect> effects)
+    {
+        particle.State = state;
+        particle.Age = TimeSpan.Zero;
+        effects.ForEach((effect) => effect.Apply(particle));
     }
 
     /// <summary>
@@ -456,4 +532,15 @@
 
         return particle;
     }
+
+    /// <summary>
+    /// Particles from earlier updates live through the whole interval. Those spawned in this update
+    /// sit at the end of the active list and use their own entry in SpawnSteps.
+    /// </summary>
+    private TimeSpan GetParticleStep(int index, TimeSpan interval)
+    {
+        var spawnIndex = index - (ActiveParticles.Count - SpawnSteps.Count);
+
+        return spawnIndex < 0 ? interval : SpawnSteps[spawnIndex];
+    }
 }
